Every input line releases all of its keys once its frames are done, so a script cannot keep a key down while it takes screen snapshots along the way. A walk forward, for example, cannot be checked every few frames while a jump or pickup is pressed partway through. Scripts should be able to write `+W` to press a key and keep it held over the following lines, and `-W` to let it go. Lines that use neither should behave and print exactly as today. While any such key is down, the screen line should say which keys are held.

Right now `Game.Play` splits a line into words. Each word without a `*` is parsed as a `KeyCode`, and the first `*N` sets the frame count. It presses the keys, runs `Frame` that many times and releases everything in a `finally`. A hold therefore never outlasts one line. Between lines the harness prints `Game.Screen()`, so the only way to watch a long hold is to read one snapshot at its end. A word such as `+W` today is handed to `Enum.Parse` as a key name. It is not a key name, so the line throws. The new syntax therefore cannot clash with any line that works today.

I keep the held keys in a static `List<KeyCode>` on `Game`. I use a list rather than a set so the screen can show them in the order they were pressed, without depending on hash order. `Start` has to release and clear that list before it loads scene 0. Tests call `Game.Start()` and then feed lines to `Game.Play`, and one test's sticky key must not still be pressed in the engine when the next test starts. The release uses `Engine.Release` in the same way `Play` already does.

I parse every prefixed word before doing anything with it. A bad key name then throws before any press or release happens, as a bad plain key does today before `Engine.Press` is reached. Releases go first, then sticky presses, then the ordinary keys. Because of that order, `+W -W` on one line leaves W held, and `-W +W` also leaves it held. I spell this out in the doc comment. A `-W` for a key that is not held does nothing: `held.Remove` returns false, so the engine gets no stray release. A second `+W` while W is already held does not press again. That matters if the engine treats a second press as a fresh key-down.

The plain keys also need one filter. If `W` is sticky and a line also says `W *3`, the `finally` would release W at the end and silently end the sticky hold. Plain keys that are already held are therefore dropped from `keys`. In that case the line simply runs its frames with W still down. Duplicated plain keys are not held, so they keep today's press-twice and release-twice behaviour. I do not touch that.

Some lines carry only a `+` or `-` word, such as `-W`. They still run one frame, because the frame count still defaults to 1 through `FirstOrDefault(1)`. That is consistent with the rule that every line advances the game and is followed by one screen line. The header comment describes the input format, so it gets a sentence about `+W` and `-W`. `Play`'s summary, which now only says keys are released, also has to mention the exception.

In `Screen`, I append ` | holding` followed by the key names only when the list is non-empty. Any script that never uses `+` therefore produces character-for-character the same output as now. I use the same `string.Concat` with a leading space for each item that the panel texts already use.

Take a script that starts with `+W *3`. Today that throws on the first line. With the change, W is pressed and held for three frames, and the screen ends in ` | holding W`. If the next line is `Space`, Space is pressed for one frame and released while W stays down, and the snapshot still ends in ` | holding W`. A following `-W` releases W, runs one frame, and the screen line loses the suffix. A script such as `W Space *10` gives exactly the same presses, frames, releases and output as before.

A test should cover several things. A sticky key should survive across lines and appear in the screen suffix. `-` of an unheld key should be harmless. A plain mention of a held key should not release it. `Game.Start` should clear the held list, so a fresh start shows no `holding` part. A line with an unknown `+Foo` should throw without leaving anything held.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. Each line of standard input names the keys
 // held down (such as `W Space`), optionally followed by `*N` frames; after it, one line of what the
-// screen shows.
+// screen shows. A key written `+W` is pressed and stays held over the lines that follow, until a line
+// writes `-W`; while any such key is down, the screen line ends with the keys being held.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -18,19 +20,37 @@
 
 public static class Game
 {
+    /// <summary>Keys pressed with `+` that stay down across lines, in the order they were pressed.</summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Start()
     {
         Engine.quit = false;
+        foreach (KeyCode key in held) Engine.Release(key);
+        held.Clear();
         Scenes.Register();
         Engine.LoadScene(0);
     }
 
-    /// <summary>Holds the keys a line names for its frames, then releases them.</summary>
+    /// <summary>Holds the keys a line names for its frames, then releases them. Before the frames, keys written
+    /// `-W` are released if held, then keys written `+W` are pressed and stay held after the line.</summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        KeyCode[] keys = words.Where(w => !w.StartsWith("*")).Select(Enum.Parse<KeyCode>).ToArray();
+        KeyCode[] releases = words.Where(w => w.StartsWith("-")).Select(w => Enum.Parse<KeyCode>(w.Substring(1))).ToArray();
+        KeyCode[] sticky = words.Where(w => w.StartsWith("+")).Select(w => Enum.Parse<KeyCode>(w.Substring(1))).ToArray();
+        KeyCode[] plain = words.Where(w => !w.StartsWith("*") && !w.StartsWith("+") && !w.StartsWith("-")).Select(Enum.Parse<KeyCode>).ToArray();
         int frames = words.Where(w => w.StartsWith("*")).Select(w => int.Parse(w.Substring(1))).FirstOrDefault(1);
+        foreach (KeyCode key in releases)
+            if (held.Remove(key)) Engine.Release(key);
+        foreach (KeyCode key in sticky)
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+                Engine.Press(key);
+            }
+        // A key already held stays down after this line, so it is neither pressed again nor released here.
+        KeyCode[] keys = plain.Where(k => !held.Contains(k)).ToArray();
         foreach (KeyCode key in keys) Engine.Press(key);
         try
         {
@@ -66,6 +86,7 @@
             if (o.GetComponent<Igloo>() is Igloo igloo) s.Append($" | igloo {igloo.cBlocks}/{igloo.blocks.Length}");
             if (o.CompareTag("Beaver") || o.CompareTag("Bear") || o.CompareTag("Pickup")) s.Append($" | {o.tag} {o.transform.position}");
         }
+        if (held.Count > 0) s.Append(" | holding" + string.Concat(held.Select(k => " " + k)));
         return s.ToString();
     }
 }
